When the panel is applied with level text that does not verify, the style quietly keeps the level it already had, while the level box goes on showing the rejected text. The panel then disagrees with the setting that is really in force, and nothing points that out. After an apply that succeeds, the level box should show the level the style holds whenever the typed text could not be used. If the apply is refused, the typed text should stay so that it can be corrected. What gets stored, and the result apply returns, should not change.

The level is the only setting here that apply can decline to write. The contact option, the contact object and the center option go into the style unconditionally, but the level goes in only if ed_level_.canVerify() says yes. When it says no, the code skips the write and carries on to the center option and base.apply(). Keeping the old level is the right decision, and the existing comment states it as intended. The gap is that apply only ever copies from the controls to the style, so the box is left holding text that was never stored.

Take a style whose level is 120, with the constant-level radio checked, and suppose the box holds "12o", which I expect not to verify. Under the present lines, setValue is skipped, the style still says 120, base.apply() returns, say, true, and the box still reads "12o". Under the new lines the style also ends at 120 and the result is also true, but the box is then set from the stored value and shows 120. If the box holds 135 instead, both versions store 135 and leave the box alone.

One alternative is to make apply return false when the level does not verify. That changes a result that callers may act on, and it would also block an apply where a surface is the chosen contact and the level is irrelevant. Another is to call reset at the end of apply, which would refresh every control for the sake of one and run the base class's reset as well. Putting back just the level is narrower and matches the one value that can be skipped.

Timing matters more than it first appears. I want the box refreshed after base.apply(), and only when that returns true. I don't know from here whether the base class does its own checking of the inputs; if it does and refuses, the user probably needs to see the bad text in order to fix it. Refreshing earlier would wipe out that text and could even alter what the base class sees. So I keep the base result in a local, act on it, and return that same value.

Because the base call sits between the write and the refresh, I don't want to reuse the style pointer obtained before it. It is probably still good, but asking again with getStyleEx( false ), the way reset does, costs little and avoids relying on that. The null check is repeated for the same reason. If there was no style in the first place, nothing was rejected, so the flag has to start out as true and no refresh takes place.

The rule applies to both contact types. Apply writes the level whichever radio is checked, so rejected text under a surface contact is just as misleading, and it would still be there when someone switches to a constant level. I did consider refreshing as soon as the radio changes, in updateDependencies, but that would discard typing before anything is applied, and setting a value from there might trigger another dependency update.

For structure, reset already has the exact statement that shows the stored level, so I move it into a small private helper used by both methods. The conditional write becomes a second helper that reports whether it wrote. That leaves the order of the writes in apply as it is: contact option, contact object, level, center option. The factory registered for the AboveContact method needs no change. The description at the top of the file does need a sentence, since apply will now touch a control as well as the style.

A test should pin four cases: verifying text is stored and stays in the box; rejected text with an accepted apply leaves the style alone and shows the stored level; rejected text with a refused apply leaves both untouched; and the returned value always equals the base result. It is also worth checking that ed_level_.setValue after an apply does not mark the panel as changed again. Reset makes the same call, so that is probably harmless, but reset runs at a different moment.

@@ -1,7 +1,9 @@
 /*
  * Edits one method's settings on a property style: a contact taken from either a surface object or
  * a constant level, and whether a part or the whole of each cell is used. reset copies the stored
- * values into the controls. apply copies them back and then returns the base class's result.
+ * values into the controls. apply copies them back and then returns the base class's result. If the
+ * level text could not be used and the base class accepts the apply, apply also puts the stored
+ * level back into the level edit.
  * updateDependencies enables only the inputs the chosen contact type uses.
  */
 namespace USP_NS
@@ -35,26 +37,55 @@
             {
                 setChecked( Module1.getOption( style, method_id_, "contact" ), radio_contact_surface_, radio_contact_constant_level_ );
                 drop_drop_contact_.setSubject( Module1.getObject( style, method_id_, "contact" ) );
-                ed_level_.setValue( Module1.getValue( style, method_id_, "level" ) );
+                showStoredLevel( style );
                 setChecked( Module1.getOption( style, method_id_, "center" ), radio_center_part_, radio_center_whole_ );
             }
         }
 
         public override unsafe bool apply()
         {
+            bool level_accepted = true;
             MakePropertyStyle* style = getStyleEx( true );
             if( style != null )
             {
                 Module1.setOption( style, method_id_, "contact", getChecked( radio_contact_surface_, radio_contact_constant_level_ ) );
                 Module1.setObject( style, method_id_, "contact", drop_drop_contact_.getSubject() );
-                // The level is written only when its text verifies, so invalid text keeps the
-                // stored level. The surface object above is stored whichever contact type is
-                // picked.
-                if( ed_level_.canVerify() )
-                    Module1.setValue( style, method_id_, "level", ed_level_.getDouble() );
+                // The surface object above and the level are both stored whichever contact type
+                // is picked.
+                level_accepted = storeLevel( style );
                 Module1.setOption( style, method_id_, "center", getChecked( radio_center_part_, radio_center_whole_ ) );
             }
-            return base.apply();
+
+            bool applied = base.apply();
+            // Rejected text must not stay in the edit as if it were in force. When the base class
+            // refuses the apply, the text is left alone so that it can be corrected.
+            if( applied && !level_accepted )
+            {
+                MakePropertyStyle* current = getStyleEx( false );
+                if( current != null )
+                    showStoredLevel( current );
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts the level held by the style into the level edit, replacing any text there.
+        /// </summary>
+        private unsafe void showStoredLevel( MakePropertyStyle* style )
+        {
+            ed_level_.setValue( Module1.getValue( style, method_id_, "level" ) );
+        }
+
+        /// <summary>
+        /// Writes the level only when its text verifies, so invalid text keeps the stored level.
+        /// Returns whether the level was written.
+        /// </summary>
+        private unsafe bool storeLevel( MakePropertyStyle* style )
+        {
+            if( !ed_level_.canVerify() )
+                return false;
+            Module1.setValue( style, method_id_, "level", ed_level_.getDouble() );
+            return true;
         }
 
         public override UiSubjectBaseControls_NS.UiTemplateComboBox getTemplateList()
